The accessibility tests spell out the on-screen keyboard's full scene path in every command that reads or clicks it, and write the escaped marker for an input field's text by hand in every check. The strings are long and differ only at the end, so it is hard to see which button a step uses or what text it expects, and a moved keyboard would mean correcting many literals. The path and the marker should each be stated once, with the steps showing only what varies. Every command, wait and check must stay exactly as it is today.

The tests talk to the app in text commands, and for the on-screen keyboard each command carries the whole path Canvas/modulesParent/KeyboardT(Clone). I count seven of these: three commands that read the tree, and four clicks, on suggestion0, Read, Apply and Cancel. They sit in the typing test, in the line that closes the keyboard in switch mode, and in the check that the switch types the outlined key. Only the verb and the last segment differ, and the last segment is the part a reader wants.

The second repetition is the marker for an input field. Four assertions look for a bracketed form with escaped quotes around the text, for "kotek ko", "kotek kotekA", "ala" and "w". The escapes make the expected word harder to pick out, and the format of the tree output is restated every time. If that format or the keyboard's place in the scene changes, the same correction has to be made in each literal, and one that is missed fails as though the keyboard itself were broken.

I want one constant for the path and three small helpers beside the method that taps the keys. One returns the keyboard's tree text, one builds the click command for a named child of the keyboard, and one builds the input marker for a given text. The class already keeps its shared keyboard code in that spot, and the helpers only matter to these tests, so they can stay private to the class instead of growing the fixture.

The click helper returns the command and does not run it. That is deliberate, because the present steps do not all run a click the same way: Read goes through Printed, since the test needs the [speech] text, while the other three go through Run. The waits differ too, 0.2 after suggestion0 and Cancel and 0.3 after Read and Apply. A helper that ran the click would need a wait parameter and a second variant for Printed. Handing back a string keeps the choice of call and the wait in the step, where they are visible today.

The same thinking applies to the marker. An assertion helper that fetched the keyboard tree and checked it in one go would be shorter for "kotek kotekA" and "w", but it would not fit the other two. The first check reads the tree once and looks for two things in it, the input and the offered word, and I want that to remain a single reading. The "ala" check looks at Canvas/PopUpText(Clone), which is not the keyboard at all. A helper that only builds the expected text serves all four.

Worked through with values, the Apply step passes "click Canvas/modulesParent/KeyboardT(Clone)/Apply" now, and joining "click ", the path, a slash and "Apply" gives the same characters. For the dialog, the literal in the assertion is [input "ala"] once the escapes are resolved, and building it from "ala" gives [input "ala"] again. The text with a space, "kotek ko", goes through unchanged as well, because nothing is trimmed or escaped on the way.

One mention of the keyboard should stay as it stands. After Apply the test asserts that the tree of Canvas/modulesParent does not contain "KeyboardT". That reads the parent, and looks for the short name to be absent. Putting the full path there would be a mistake: the tree text probably lists object names and not whole paths, so the assertion could then pass even with the keyboard still open. I also leave the finally block next to the Cancel click alone, since resetting the mode is a separate matter from addressing the keyboard.

No new test is called for, because the behaviour under test does not move and the existing assertions already exercise each helper. What has to hold is that the strings come out identical, that the order of commands is kept, and that no check is dropped or widened. The comments in the typing test describe what the taps and clicks do, not how the commands are spelt, so they remain true without rewording.

@@ -27,6 +27,31 @@
         /// </summary>
         static readonly System.Reflection.FieldInfo KeyName = typeof(Key).GetField("key", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+        /// <summary>Where the open on-screen keyboard sits in the scene, as the text commands address it.</summary>
+        const string KeyboardPath = "Canvas/modulesParent/KeyboardT(Clone)";
+
+        /// <summary>The tree text of the open on-screen keyboard.</summary>
+        static string KeyboardTree()
+        {
+            return AppFixture.Run("tree " + KeyboardPath);
+        }
+
+        /// <summary>
+        /// The command that clicks a child of the open keyboard by its object name ("Read",
+        /// "Apply", "suggestion0"). It is only built here, so each test chooses between Run and
+        /// Printed and sets its own wait.
+        /// </summary>
+        static string KeyboardClick(string child)
+        {
+            return "click " + KeyboardPath + "/" + child;
+        }
+
+        /// <summary>The way the tree text shows an input field that holds exactly the given text.</summary>
+        static string InputShowing(string text)
+        {
+            return "[input \"" + text + "\"]";
+        }
+
         /// <summary>Taps the on-screen keyboard's keys, one key name each (letters, "shift", "alt", "remove", " ").</summary>
         static void Press(params string[] keys)
         {
@@ -50,21 +75,21 @@
             // Typing "kotek", a space and the prefix "ko" makes the keyboard offer the finished
             // word for that prefix, as the next two asserts show.
             Press("k", "o", "t", "e", "k", " ", "k", "o");
-            var shown = AppFixture.Run("tree Canvas/modulesParent/KeyboardT(Clone)");
-            Assert.Contains("[input \"kotek ko\"]", shown);
+            var shown = KeyboardTree();
+            Assert.Contains(InputShowing("kotek ko"), shown);
             Assert.Contains("\"kotek\"", shown);   // the learned word offered
             // Trace: the suggestion turns "ko" into "kotek", with no space added. Shift then A
             // appends "A". Shift, alt and ą add one more letter, which remove deletes, leaving
             // "kotek kotekA".
-            AppFixture.Run("click Canvas/modulesParent/KeyboardT(Clone)/suggestion0", "wait 0.2");
+            AppFixture.Run(KeyboardClick("suggestion0"), "wait 0.2");
             Press("shift", "A", "shift", "alt", "ą", "remove");
-            Assert.Contains("[input \"kotek kotekA\"]", AppFixture.Run("tree Canvas/modulesParent/KeyboardT(Clone)"));
+            Assert.Contains(InputShowing("kotek kotekA"), KeyboardTree());
             // Clicking Read prints the input under a [speech] tag, and that is the text Printed
             // returns for these commands.
-            Assert.Contains("[speech] kotek kotekA", AppFixture.Printed("click Canvas/modulesParent/KeyboardT(Clone)/Read", "wait 0.3"));
+            Assert.Contains("[speech] kotek kotekA", AppFixture.Printed(KeyboardClick("Read"), "wait 0.3"));
             // Apply closes the keyboard and stores the learned words in Config/keyboard_ditionary
             // under the data directory. IO.LoadFromFile reads that file back as a List<string>.
-            AppFixture.Run("click Canvas/modulesParent/KeyboardT(Clone)/Apply", "wait 0.3");
+            AppFixture.Run(KeyboardClick("Apply"), "wait 0.3");
             Assert.DoesNotContain("KeyboardT", AppFixture.Run("tree Canvas/modulesParent"));
             var learned = (List<string>)IO.LoadFromFile(Path.Combine(AppFixture.DataDir, "Config", "keyboard_ditionary"));
             Assert.Contains("kotek", learned);
@@ -89,7 +114,7 @@
                 // Enter leaves the input as "ala" with no line break added, and Accept then passes
                 // exactly that text to the callback.
                 Press("a", "enter");
-                Assert.Contains("[input \"ala\"]", AppFixture.Run("tree Canvas/PopUpText(Clone)"));
+                Assert.Contains(InputShowing("ala"), AppFixture.Run("tree Canvas/PopUpText(Clone)"));
                 AppFixture.Run("click Canvas/PopUpText(Clone)/Accept", "wait 0.3");
                 Assert.Equal("ala", got);
             }
@@ -110,7 +135,7 @@
                 checks();
                 // Cancel closes the keyboard before the finally runs. If checks throws, the
                 // keyboard stays open and only the mode and the selector are reset.
-                AppFixture.Run("click Canvas/modulesParent/KeyboardT(Clone)/Cancel", "wait 0.2");
+                AppFixture.Run(KeyboardClick("Cancel"), "wait 0.2");
             }
             finally { mode.current = 0; Settings.self.ValueChanged("virtualMouse"); TimeButtonsSelector.Instance.Clear(); }
         }
@@ -130,7 +155,7 @@
                 Assert.Equal("w", outlined());
                 // In this mode KeypadEnter acts as the switch and types the outlined key.
                 AppFixture.Run("key KeypadEnter", "wait 0.2");
-                Assert.Contains("[input \"w\"]", AppFixture.Run("tree Canvas/modulesParent/KeyboardT(Clone)"));
+                Assert.Contains(InputShowing("w"), KeyboardTree());
             });
         }
 
